The first read of TableChunk.Instance loads the table resource and parses the whole JSON chunk on the calling thread, so whichever screen touches the tables first freezes until every table is built. A loading screen has no way to get this work done ahead of time or to tell when it is finished. We want to be able to start preparing the tables early, keep rendering frames while they are parsed, and ask whether they are ready. Code that only reads Instance must keep working as it does now, including for a missing resource or malformed JSON, and Release must also abandon any preparation under way.

The getter behind Instance does everything in one go. When ms_instance is null it calls Load, and Load fetches the TextAsset, builds the serializer options and deserializes the entire text into a TableChunk before returning. The comment on the getter admits as much: the first caller pays for reading and parsing the whole chunk. In a Unity game that caller is almost certainly on the main thread, so the cost shows up as a stalled frame.

Nothing in the class lets anyone move that cost. Touching Instance early only changes which frame stalls. A loading screen that wants to keep animating needs the parse to happen somewhere else, plus a cheap question it can ask each frame. Both have to live here, because Load and ms_instance are private.

The work splits into two unequal kinds. Fetching the resource and reading asset.text goes through Unity objects, which belong to the main thread. Deserializing a string into plain collections needs nothing from Unity, and it is probably the larger share, since it builds every row of every table. So I separate Load along that line: ReadChunkText does the Unity part, and Parse takes the string and does the rest.

With that split, Preload reads the text on the caller's thread and hands Parse to a thread-pool task kept in ms_preload. IsReady reports whether ms_instance exists or the task has completed. Instance, when it has no object yet, collects the task if there is one and otherwise calls Load as before. The short resource read still happens inside Preload, which I accept; making that asynchronous would mean bypassing ResourcesLoader, and I have no reason to assume its lookup rules are those of plain Resources.

I consider spreading the parse over frames in a coroutine instead. JsonSerializer.Deserialize is a single call with no point at which to yield, so I would have to walk the document and assign each table by hand. That replaces the simple field-name matching with a second mapping to maintain. Parsing each table lazily on access is also tempting, but the tables are public fields, and TableLoader copies them one after another from a chunk, so it would trigger all of them together anyway.

Waiting needs care. If someone reads Instance while the task is still running, FinishPreload blocks until it completes. That cannot deadlock on the main thread, because Parse never posts back to it, and I start the task on TaskScheduler.Default explicitly so it does not depend on the scheduler current at the call. The worst case is that the caller waits for the remainder of the parse, which is less than doing it from the beginning.

Failures should look the same as they do today. Take a chunk whose text is a lone opening brace. At present Deserialize throws a JsonException out of Instance, ms_instance stays null, and the next read tries again. If Preload runs first, the task faults quietly, IsReady becomes true, and the first read of Instance throws. I use GetAwaiter().GetResult() rather than Result so that the JsonException itself comes out and not an AggregateException wrapped around it.

The retry matters too. FinishPreload clears ms_preload before it waits, so after that first throw there is no faulted task left behind. The second read of Instance finds both statics empty, goes to Load, and attempts the resource again, exactly as the comment on Load promises. If I cleared the field after the wait instead, a faulted task would keep throwing its old exception until Release.

Now take text that is just an empty object. Today Instance returns a TableChunk with its tables at their initial empty collections. Without Preload the new path is ReadChunkText, then Parse with the same options, giving the same result. With Preload, the task produces that object, the first read stores it in ms_instance, and later reads return the same reference. The missing-resource case also holds: ReadChunkText logs the existing message and returns null, and both Load and Preload turn that into an empty TableChunk.

Release has to know about the task. If it cleared only ms_instance, a preload started before it would be picked up by the next read, and the caller would get text read before the release rather than a fresh copy. Dropping ms_preload as well is enough. The abandoned parse runs to its end and its result is garbage. It shares no state with a newer one, because the options object is local to Parse, so starting another Preload straight afterwards is safe.

Calling Preload twice, or after the tables exist, should be harmless, so it returns early when either static is set. That includes a task that has already failed: a second Preload leaves it in place, and the failure surfaces on the next read of Instance instead of being swallowed. I want exactly one place where a parse error is thrown.

The web player is the awkward platform, since thread-pool work there cannot be relied on to run. A loading screen polling IsReady would then spin forever, and reading Instance would hang. For RuntimePlatform.WebGLPlayer I therefore run the same task synchronously inside Preload. The stall remains there, but the calling pattern works, and an exception is still stored in the task for Instance to throw. Building the Task object first and then choosing how to start it keeps both branches on one set of rules.

One obligation is new: row classes are constructed off the main thread during a preload. They look like plain data filled through public fields, so this is probably fine already, but any constructor or field initializer in NobTableData that uses a Unity API still has to be checked. I state the rule in the class summary, where someone adding a table will read it. That summary also names Load as the place that enables IncludeFields, which becomes Parse, so it needs correcting regardless.

Tests should pin the contract rather than the timing. Reading Instance with no preload returns one object repeatedly; after Preload, polling IsReady until true and then reading Instance gives populated tables; reading Instance immediately after Preload gives equal content. Malformed text should yield a JsonException on both routes, with a fresh attempt on the following read. Finally, Preload followed by Release should leave IsReady false, and the next Instance should come from a new read of the resource.

@@ -1,49 +1,109 @@
 /*
  * Holds the game's data tables in one object, built by deserializing a single JSON text resource
- * the first time Instance is read. Tables keyed by int are dictionaries, and the rest are lists in
- * file order. Release drops the cached object, so the next access reloads the resource.
+ * the first time Instance is read, or ahead of that on a worker thread when Preload is called.
+ * Tables keyed by int are dictionaries, and the rest are lists in file order. Release drops the
+ * cached object, so the next access reloads the resource.
  * System.Text.Json fills public fields and reads enums by name, so JSON keys must match these
  * field names.
  */
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace dungeon.serializer
 {
 	/// <summary>
-	/// The tables are public fields rather than properties, which is why Load turns on
-	/// IncludeFields.
+	/// The tables are public fields rather than properties, which is why Parse turns on
+	/// IncludeFields. Preload builds this object and its rows off the main thread, so constructors
+	/// and field initializers here and in the row classes must not use Unity APIs.
 	/// </summary>
 	public class TableChunk
 	{
 		private const string CHUNK_PATH = "Table/bin/TableChunk";
 
 		/// <summary>
-		/// Null until first access, and again after Release.
+		/// Null until first access, and again after Release. Preload fills it directly only when
+		/// the resource is missing.
 		/// </summary>
 		private static TableChunk ms_instance = null;
 
+		/// <summary>
+		/// The parse started by Preload, kept until Instance collects its result or Release
+		/// abandons it. Null when no preload is pending.
+		/// </summary>
+		private static Task<TableChunk> ms_preload = null;
+
 		public static TableChunk Instance
 		{
-			// The first caller pays for reading and parsing the whole chunk. Later calls return
-			// the same object until Release.
+			// Without a Preload the first caller pays for reading and parsing the whole chunk.
+			// After one it only waits for whatever parsing is left. Later calls return the same
+			// object until Release.
 			get
 			{
 				if (ms_instance == null)
-					ms_instance = Load();
+					ms_instance = ms_preload != null ? FinishPreload() : Load();
 				return ms_instance;
 			}
 		}
 
 		/// <summary>
-		/// Only clears the reference. Code still holding the old instance keeps its tables, and the
-		/// next Instance access loads a fresh copy.
+		/// True once Instance can answer without waiting for a parse. It is also true after a
+		/// preload that failed, in which case reading Instance throws the parse error.
+		/// </summary>
+		public static bool IsReady
+		{
+			get { return ms_instance != null || (ms_preload != null && ms_preload.IsCompleted); }
+		}
+
+		/// <summary>
+		/// Starts preparing the tables so that a loading screen can keep running and poll IsReady.
+		/// Call it from the main thread: the resource is read here, and only the parsing moves to
+		/// a worker. Does nothing when the tables are loaded or a preload is already pending.
+		/// </summary>
+		public static void Preload()
+		{
+			if (ms_instance != null || ms_preload != null)
+				return;
+
+			string json = ReadChunkText();
+			if (json == null)
+			{
+				ms_instance = new TableChunk();
+				return;
+			}
+
+			ms_preload = new Task<TableChunk>(() => Parse(json));
+			// The web player has no worker threads to rely on, so the parse runs right here. A
+			// failure is still stored in the task and thrown by Instance.
+			if (Application.platform == RuntimePlatform.WebGLPlayer)
+				ms_preload.RunSynchronously();
+			else
+				ms_preload.Start(TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits for the pending parse and returns its result. The task is forgotten first, so
+		/// after a failure the next Instance access reads the resource again.
+		/// </summary>
+		private static TableChunk FinishPreload()
+		{
+			Task<TableChunk> preload = ms_preload;
+			ms_preload = null;
+			// Unlike Result, this throws the original exception without an AggregateException.
+			return preload.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Only clears the references. Code still holding the old instance keeps its tables, the
+		/// result of a pending preload is discarded, and the next Instance access loads a fresh
+		/// copy.
 		/// </summary>
 		public static void Release()
 		{
 			ms_instance = null;
+			ms_preload = null;
 		}
 
 		/// <summary>
@@ -119,19 +179,36 @@
 		public Dictionary<int, NobTableData.CostumeTableData> CostumeDic = new Dictionary<int, NobTableData.CostumeTableData>();
 
 		/// <summary>
-		/// A missing resource logs an error and yields an empty TableChunk, so callers see empty
-		/// tables instead of a null reference. Malformed JSON throws out of Instance and leaves
-		/// ms_instance null, so the next access tries again.
+		/// Reads and parses on the calling thread. A missing resource logs an error and yields an
+		/// empty TableChunk, so callers see empty tables instead of a null reference. Malformed
+		/// JSON throws out of Instance and leaves ms_instance null, so the next access tries again.
 		/// </summary>
 		private static TableChunk Load()
+		{
+			string json = ReadChunkText();
+			return json != null ? Parse(json) : new TableChunk();
+		}
+
+		/// <summary>
+		/// The part of loading that needs Unity objects, so it must run on the main thread.
+		/// Returns null after logging an error when the resource is missing.
+		/// </summary>
+		private static string ReadChunkText()
 		{
 			TextAsset asset = ResourcesLoader.Load(CHUNK_PATH) as TextAsset;
 			if (asset == null)
 			{
 				Debuger.LogError("not found table chunk : " + CHUNK_PATH);
-				return new TableChunk();
+				return null;
 			}
-
+			return asset.text;
+		}
+
+		/// <summary>
+		/// Touches no Unity object and no static state, so it can run on any thread.
+		/// </summary>
+		private static TableChunk Parse(string json)
+		{
 			JsonSerializerOptions options = new JsonSerializerOptions();
 			// Every table here and every field in the row classes is a public field. Without this
 			// option the serializer would skip them and leave all tables empty.
@@ -139,7 +216,7 @@
 			// Lets enum fields be written as member names in the JSON. Numeric values are still
 			// accepted.
 			options.Converters.Add(new JsonStringEnumConverter());
-			return JsonSerializer.Deserialize<TableChunk>(asset.text, options);
+			return JsonSerializer.Deserialize<TableChunk>(json, options);
 		}
 	}
 }
